The plugin starts a new log file every day, plus a separate one for platform calls, and never removes any of them. Entries hold whole request and response bodies, so the Log folder next to the assembly grows for as long as a workstation is in use, and someone has to clear it by hand. Let a site choose, through its extension settings as `logKeepDays`, how many days of logs to keep, counting today. Without a setting, every file must stay as now. Files that are not the plugin's own daily logs must never be touched, and trouble while clearing must not lose an entry or disturb the caller.

The write method is where every entry ends up. It builds a path from the prefix, the local date as yyyyMMdd and ".log", creates the Log folder if needed, and appends the text under logLock. Nothing there ever looks at the files of earlier days, so the folder only gains files. InvokeHelper logs the full input and output of each call, for the platform as well as the insurance centre, so on a busy workstation a day's file is probably not small. The need is a limit on age, and write is the one place that knows both the folder and the naming scheme.

The limit has to be opt-in, because these logs may be what a site relies on when a settlement is disputed. ExtSettings is the natural home: it already carries isOpenAnalysis as a plain switch, and as a struct it gives a new int field the value 0 without any initializer. Zero therefore means that everything is kept, and so does a negative number. A separate static on Global would work too, but it would put one local option away from the other for no gain.

The field does nothing until something assigns it. The code that fills ExtSettings probably reads a local ini file, and whether it needs a matching key still has to be checked. That is a separate matter from this file, and until it is settled a caller can assign Global.curEvt.ext.logKeepDays directly. No existing caller sees a different signature, since writeLog_Iris and write keep theirs.

For the moment of clearing I consider a timer, a start-up step and the write path. A timer brings a thread into a plugin that otherwise does its logging on the caller's thread, and a start-up step misses a process that stays open for weeks. Hooking into write covers both, provided it does not list the folder for every entry. So I remember the day and the setting of the last pass and return early when both match. The two remembered values are only touched inside logLock, so they need no protection of their own.

The setting is part of that memory for a reason. If only the day were remembered, lowering the limit from 30 to 7 in the afternoon would have no effect until the next day. With the pair, the next entry applies the new value. It also matters that the pass is not recorded while the limit is 0: entries may well be written before the settings are loaded, and recording a pass then would block the real one for the rest of the day.

Order inside the lock matters as well. The append comes first and the clearing second, so if listing the folder fails, the entry is already on disk and the surrounding catch swallows the exception as it does for any other logging failure. I record the pass before deleting anything, so a folder that cannot be listed is not tried again on every entry, only on the next day or after a changed setting. The comment above the try block names the sources of swallowed exceptions, and it has to name this one too.

There is a small trap around midnight. The present lines read DateTime.Now twice, once for the file name and once for the timestamp. If the clearing made a third reading, an entry could go into the file of the 30th just before midnight while the clearing already counts from the 31st. With a limit of one day, that would delete the file that has just received the entry. Taking one reading inside the lock and using it for the name, the timestamp and the cutoff removes the gap, and the formats of both name and timestamp remain the same.

Take a limit of 30 on 2024-05-31. The cutoff is today plus 1 minus 30 days, which is 2024-05-02. Under the present lines a folder holding 20240501.log, Iris_20240501.log and 20240502.log simply gains 20240531.log and keeps all the others. Under the new lines the same entry is appended to 20240531.log, then both files of the 1st are deleted and 20240502.log stays, which leaves exactly thirty calendar days including today. With the limit at 0, the result is the same as at present.

The age should come from the name and not from the last write time. Copying a folder to another machine or restoring a backup can alter file times, while the name states the day the entries belong to. Reading the name also answers the ownership question: I accept only the .log extension, an optional Iris_ prefix, and exactly a date in between. A file called notes.log or backup_20200101.log fails to parse and is left alone. A file with a future date is not before the cutoff, so it stays too.

Because the clearing reads back what write produces, the prefix, date format and extension become constants used on both sides. Otherwise someone could change the literal in writeLog_Iris and quietly exempt the platform logs from the limit. The parse uses the current culture on purpose, since DateTime.Now.ToString formats with it. Under a culture with a non-Gregorian calendar the year in the name is different, and parsing with an invariant calendar could misjudge the age of even today's file.

Individual files can refuse to go, for example when a log is open in a viewer or is marked read-only. That must not stop the remaining ones, so each delete handles IOException and UnauthorizedAccessException by itself and the loop moves on; the file gets another chance at the next pass. An absurdly large limit makes AddDays go out of range, which throws before any delete and ends in the outer catch, so nothing is removed. That is the right outcome for such a value, and it needs no special branch.

One risk I accept is a workstation clock that is set wrongly into the future, because the cutoff moves with it and files vanish too early. Guarding against that would need a trusted time source, which is out of proportion for a local log, and the option is off unless a site asks for it. The cost on the normal path is three comparisons per entry, plus one folder listing per day.

Tests should pin down the boundary first: with a limit of 30, the file dated 29 days back survives and the one dated 30 days back goes, for the plain and the Iris_ names alike. Another case should show that a limit of 0 removes nothing and that setting a limit afterwards on the same day still takes effect. An unrelated name with the .log extension must survive, and an expired file held open must neither raise an exception nor keep other expired files alive. Since the remembered pass is static, the tests need to vary the limit between cases and reset it at the end.

@@ -1,10 +1,11 @@
 /*
  * Keeps the state shared across the plugin in static fields and appends log lines to per-day files
  * next to the assembly. writeLog and writeLog_Iris differ only in file prefix, and both go through
- * write, which serializes file access under one lock. Most state types are structs, so assigning
- * one copies it.
+ * write, which serializes file access under one lock and, when ExtSettings.logKeepDays is set,
+ * removes expired log files. Most state types are structs, so assigning one copies it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 
@@ -37,6 +38,15 @@
 
         static readonly object logLock = new object();
 
+        // Parts of a log file name, shared by write and by the clean-up that reads the names back.
+        const string irisPrefix = "Iris_";
+        const string logDateFormat = "yyyyMMdd";
+        const string logExtension = ".log";
+
+        // Day and setting of the last clean-up; only touched while logLock is held.
+        static DateTime lastPurgeDay;
+        static int lastPurgeKeepDays;
+
         /// <summary>
         /// 写日志（插件目录下 Log\yyyyMMdd.log）
         /// </summary>
@@ -58,33 +68,93 @@
         /// </summary>
         public static void writeLog_Iris(string msg)
         {
-            write("Iris_", msg);
+            write(irisPrefix, msg);
         }
 
         public static void writeLog_Iris(string title, string input, string output)
         {
-            write("Iris_", title + "\r\n入参：" + input + "\r\n出参：" + output);
+            write(irisPrefix, title + "\r\n入参：" + input + "\r\n出参：" + output);
         }
 
         /// <summary>
         /// The file name is the prefix plus the local date as yyyyMMdd, so each day starts a new
-        /// file. Each line begins with a local timestamp down to milliseconds.
+        /// file. Each line begins with a local timestamp down to milliseconds. Expired files are
+        /// removed after the entry is written.
         /// </summary>
         static void write(string prefix, string text)
         {
-            // Any exception from path lookup, folder creation or writing is swallowed, so a
-            // logging failure never reaches the caller.
+            // Any exception from path lookup, folder creation, writing or the clean-up is
+            // swallowed, so a logging failure never reaches the caller.
             try
             {
                 string dir = Path.Combine(Path.GetDirectoryName(typeof(Global).Assembly.Location), "Log");
                 lock (logLock)
                 {
                     Directory.CreateDirectory(dir);
-                    File.AppendAllText(Path.Combine(dir, prefix + DateTime.Now.ToString("yyyyMMdd") + ".log"),
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + "\r\n");
+                    // One clock reading for name, timestamp and clean-up, so that an entry written
+                    // at midnight cannot land in a file the clean-up already counts as expired.
+                    DateTime now = DateTime.Now;
+                    File.AppendAllText(Path.Combine(dir, prefix + now.ToString(logDateFormat) + logExtension),
+                        now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text + "\r\n");
+                    purgeLogs(dir, now.Date);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Deletes the daily log files that fall outside ExtSettings.logKeepDays. Runs once per
+        /// day, and again when the setting changes. The caller must hold logLock.
+        /// </summary>
+        static void purgeLogs(string dir, DateTime today)
+        {
+            int keepDays = curEvt.ext.logKeepDays;
+            // A disabled setting is not recorded, so a value loaded later the same day still applies.
+            if (keepDays <= 0 || (lastPurgeDay == today && lastPurgeKeepDays == keepDays))
+            {
+                return;
+            }
+            // Recorded first, so a folder that cannot be listed is not retried on every entry.
+            lastPurgeDay = today;
+            lastPurgeKeepDays = keepDays;
+
+            // Today counts as one of the kept days.
+            DateTime oldestKept = today.AddDays(1 - keepDays);
+            foreach (string file in Directory.GetFiles(dir, "*" + logExtension))
+            {
+                DateTime day;
+                if (!tryGetLogDay(file, out day) || day >= oldestKept)
+                {
+                    continue;
+                }
+                // A file that is open or protected is skipped until the next clean-up.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day back from a file name built by write; false for any other file.
+        /// </summary>
+        static bool tryGetLogDay(string file, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(file), logExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name.StartsWith(irisPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(irisPrefix.Length);
+            }
+            // write formats the date with the current culture, so it is parsed the same way.
+            return DateTime.TryParseExact(name, logDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out day);
         }
     }
 
@@ -117,6 +187,10 @@
     public struct ExtSettings
     {
         public bool isOpenAnalysis;
+        /// <summary>
+        /// 日志保留天数（含当天）. Zero, the default, or a negative value keeps every log file.
+        /// </summary>
+        public int logKeepDays;
     }
 
     /// <summary>
